The account page tests check each job on its own, but say little about what one job leaves behind for the next. The removal check stops once the app is back on the sign-in page and the server has answered, so nobody confirms that the removed phone can sign up afresh without its old profile. A profile save refused for a malformed email is checked only by its popup, not by what was stored. Typing a wrong and then a right code should also be covered during sign-up. Existing checks must all stay.

The account tests drive the real pages, and most of their value lies in the state they look at after a page has done its work. The weak spot is the point where one job hands over to another: a removed phone coming back, a refused save followed by a good one, a sign-up that meets a wrong code. Those are the moments when leftovers show, and the present checks mostly stop just before them.

Removal is the clearest case. The test executes DeleteCommand, taps the delete button, waits for the sign-in title, sees no local user, and expects the server to answer the phone with Code 1. That shows the account is gone from the phone. It does not show that the same phone can go through the app again, nor that the server gives the new account a clean profile instead of the previous owner's email.

The refused save has a similar hole. With the email set to "not an email", the test waits for the AccountsPatternEmail popup and goes straight on to set "binh@example.com" and save again. If the app showed the popup but had already stored or sent the form, nothing would fail, because the second save stores the same name anyway. The later check for "Binh" then passes for the wrong reason.

Typed codes are exercised in the test for a known phone: the code "x" brings up ValidateCodeWrong with no active user, and the last four characters of the SMS then open the main page. Sign-up arrives at the same kind of page from another direction, with a name that has just been entered and probably an account the server has not confirmed yet. I want the wrong code tried there too, since a half-finished sign-up is where an active user could slip in early.

I considered stretching the existing tests to cover all this. The profile test is already long, and a failure late in a chain is harder to place. Two separate tests, each with its own phone and its own server, keep the cause of a failure readable. The refused-save check is the exception: it belongs exactly where the popup appears, because that is the only moment when the first save has been refused and the second has not yet run.

The new tests repeat three sequences that are written out inline today: going from sign-in through the "Not signed up" popup to the form, entering a code, and removing an account. Copying them would leave several versions to keep in step, so I give each a small static helper beside SignIn. OpenSignUp keeps the check that the phone is carried over to the form, so every caller gets it, and the first sign-up test loses nothing by using it.

EnterCode sets Code and executes ValidateCommand inside one Run call, the same pairing the known-phone test has now. The only difference is that the SMS is read before the command is queued on the main thread instead of during it. The code page is already open by then, and that test expects the message to exist, so the value should be the same. RemoveAccount likewise keeps the command, the tap, the wait for sign-in and the check for a missing local user together.

For the refused save I compare both sides. The local user must not have the name "Binh", and neither must the profile the server returns when the phone is validated again through KnownAccount. I use NotEqual instead of expecting null or an empty string, because I do not want to fix how an unset name is represented. What matters is that the refused form has not landed anywhere.

Take an app that stores the name locally before it looks at the email. Under the present lines the popup appears, the second save goes through, the name reads "Binh", and the test is green. Under the new lines the local user already reads "Binh" while the popup is the last thing that happened, so the first NotEqual fails. An app that checks first and stores nothing passes both checks and continues as before.

In the removal test I first save a recognisable profile, "Old name" with old@example.com, so that there is something to leak. After removal I restart the app before signing in again. OpenSignUp begins with SignIn, which waits for the sign-in page, so a user that reappeared from storage and led to the main page would fail there. The phone then has to be treated as unknown, which the popup and the sign-up form confirm.

That phone signs up as "Dung" with a typed code. The local user must then have the new name, and the server's reply must say "Dung" and must not contain old@example.com. Suppose a server only marked an account as removed and revived the old row on sign-up: the present Code 1 check could still pass, while the email comparison would catch the old address. I compare the email with NotEqual for the same reason as the name.

The sign-up test with a typed code starts from an unknown phone, registers "Chi" and enters "x". ValidateCodeWrong has to appear and no user may be active; the null-conditional check allows for a local user that exists but is inactive, or for none at all. Entering the last four characters of the SMS then has to reach the main page with a registered user named "Chi". So a rejected attempt may neither sign the user in nor lose the name from the form.

There are things I still have to check by running it. Saving without picking a photo is probably accepted, but the profile test always picks one first. Calling KnownAccount between the two saves also requests a code again; the profile test already does that after its good save, so the server presumably allows it. Both new phones end in digits meant to be theirs alone, and each test starts its own server, so no account should carry over.

Nothing is loosened on the way. The server's Code 1 answer after removal stays in the profile test, right after the helper call, and the empty-name check still follows the opening of the sign-up form. The opening comment gains a few lines about the new helpers, since it already describes KnownAccount and is where a reader looks to learn how these tests are put together.

@@ -5,7 +5,8 @@
  * constructor resets the device and the local user before every test, so a restart lands on the
  * sign-in page. The helpers wait for a page by its title and run commands on the main thread.
  * KnownAccount registers a phone through the HTTP controllers directly, so tests that need an
- * existing account skip the sign-up screens.
+ * existing account skip the sign-up screens. OpenSignUp, EnterCode and RemoveAccount go through
+ * the pages instead, for the tests that follow a phone from one account job into the next.
  */
 using System.IO;
 using System.Threading;
@@ -85,6 +86,40 @@
             });
         }
 
+        /// <summary>Signs in with a phone the server does not know and goes on to the sign-up form.</summary>
+        private static SignUpPageViewModel OpenSignUp(string phone)
+        {
+            SignIn(phone);
+            // An unknown phone gets the not-signed-up popup, whose register button carries the
+            // phone over to sign-up.
+            AppFixture.WaitFor(() => AppFixture.PopupText.Contains("Not signed up"));
+            Tap(Strings.UserRegisterTitle);
+            var signUp = ViewModel<SignUpPageViewModel>(Strings.SignUpTitle);
+            Assert.Equal(phone, signUp.Property.PhoneNumber.Text);
+            return signUp;
+        }
+
+        /// <summary>Types the code on the code page and confirms it.</summary>
+        private static void EnterCode(ValidateSmsViewModel validate, string code)
+        {
+            Run(() =>
+            {
+                validate.Code = code;
+                validate.ValidateCommand.Execute(null);
+            });
+        }
+
+        /// <summary>Removes the account from its page and waits until the app has signed out.</summary>
+        private static void RemoveAccount(AccountPageViewModel account)
+        {
+            // Delete asks for confirmation, and the tap on the delete button confirms it; the app
+            // then returns to sign-in with no local user.
+            Run(() => account.DeleteCommand.Execute(null));
+            Tap(Strings.AccountDelete);
+            AppFixture.WaitFor(() => AppFixture.Page.Title == Strings.SignInTitle);
+            Assert.Null(UserDao.GetLastOrDefault());
+        }
+
         /// <summary>An account the server knows, with the password this phone holds.</summary>
         private static async Task<ValidateResponse> KnownAccount(BackendServer server, string phone, bool signedIn = false)
         {
@@ -108,14 +143,7 @@
             const string phone = "0911000001";
             using var server = AppFixture.StartServer();
             AppFixture.Restart();
-            SignIn(phone);
-            // An unknown phone gets the not-signed-up popup, whose register button carries the
-            // phone over to sign-up.
-            AppFixture.WaitFor(() => AppFixture.PopupText.Contains("Not signed up"));
-            Tap(Strings.UserRegisterTitle);
-
-            var signUp = ViewModel<SignUpPageViewModel>(Strings.SignUpTitle);
-            Assert.Equal(phone, signUp.Property.PhoneNumber.Text);
+            var signUp = OpenSignUp(phone);
             // Registering with an empty name must stop at the name error, both as a popup and as
             // the field's IsError flag.
             Run(() => signUp.RegisterCommand.Execute(null));
@@ -192,21 +220,13 @@
             var validate = ViewModel<ValidateSmsViewModel>(Strings.ValidateTitle);
             // The code page opens already waiting for the SMS.
             Assert.True(validate.IsWaiting);
-            Run(() =>
-            {
-                validate.Code = "x";
-                validate.ValidateCommand.Execute(null);
-            });
+            EnterCode(validate, "x");
             AppFixture.WaitFor(() => AppFixture.PopupText.Contains(Strings.ValidateCodeWrong));
             // A wrong code must leave no active user; the null check covers the case where no user
             // was saved at all.
             Assert.False(UserDao.GetLastOrDefault()?.IsActive ?? false);
 
-            Run(() =>
-            {
-                validate.Code = server.LastSms(phone)[^4..];
-                validate.ValidateCommand.Execute(null);
-            });
+            EnterCode(validate, server.LastSms(phone)[^4..]);
             AppFixture.WaitFor(() => AppFixture.Page.Title == StringExtended.AppName);
             Assert.True(UserDao.GetLastOrDefault().IsRegister());
         }
@@ -300,6 +320,10 @@
                 account.SaveCommand.Execute(null);
             });
             AppFixture.WaitFor(() => AppFixture.PopupText.Contains(Strings.AccountsPatternEmail));
+            // The refused form must not have landed anywhere, neither on the phone nor on the
+            // server.
+            Assert.NotEqual("Binh", UserDao.GetLastOrDefault().Name);
+            Assert.NotEqual("Binh", (await KnownAccount(server, phone)).Name);
             Run(() =>
             {
                 account.Property.Email.Text = "binh@example.com";
@@ -312,13 +336,71 @@
             var validated = await KnownAccount(server, phone);
             Assert.Equal(("Binh", "binh@example.com", "AQID"), (validated.Name, validated.Email, validated.Avartar));
 
-            // Delete asks for confirmation, and the tap on the delete button confirms it; the app
-            // then returns to sign-in with no local user.
-            Run(() => account.DeleteCommand.Execute(null));
-            Tap(Strings.AccountDelete);
-            AppFixture.WaitFor(() => AppFixture.Page.Title == Strings.SignInTitle);
-            Assert.Null(UserDao.GetLastOrDefault());
+            RemoveAccount(account);
             Assert.Equal(1, (await new SignInController().Post(new SignInRequest { PhoneNumber = phone })).Code);
+        }
+
+        [Fact]
+        public void TypedCodeFinishesASignUpOnlyWhenItIsTheRightOne()
+        {
+            const string phone = "0911000006";
+            using var server = AppFixture.StartServer();
+            AppFixture.Restart();
+            var signUp = OpenSignUp(phone);
+            Run(() =>
+            {
+                signUp.Property.Name.Text = "Chi";
+                signUp.RegisterCommand.Execute(null);
+            });
+
+            var validate = ViewModel<ValidateSmsViewModel>(Strings.ValidateTitle);
+            EnterCode(validate, "x");
+            AppFixture.WaitFor(() => AppFixture.PopupText.Contains(Strings.ValidateCodeWrong));
+            // The sign-up may have saved a user already, but not an active one.
+            Assert.False(UserDao.GetLastOrDefault()?.IsActive ?? false);
+
+            EnterCode(validate, server.LastSms(phone)[^4..]);
+            AppFixture.WaitFor(() => AppFixture.Page.Title == StringExtended.AppName);
+            var user = UserDao.GetLastOrDefault();
+            Assert.True(user.IsRegister());
+            Assert.Equal("Chi", user.Name);
+        }
+
+        [Fact]
+        public async Task RemovedPhoneSignsUpAgainWithoutItsOldProfile()
+        {
+            const string phone = "0911000007";
+            using var server = AppFixture.StartServer();
+            await KnownAccount(server, phone, true);
+            AppFixture.Restart();
+            AppFixture.WaitFor(() => AppFixture.Page.Title == StringExtended.AppName);
+            AndroidDevice.RunOnMain(RegisterUtils.ShowAccountPage);
+            var account = ViewModel<AccountPageViewModel>(Strings.AccountTitle);
+            // A saved profile gives the removal something to leave behind.
+            Run(() =>
+            {
+                account.Property.Name.Text = "Old name";
+                account.Property.Email.Text = "old@example.com";
+                account.SaveCommand.Execute(null);
+            });
+            AppFixture.WaitFor(() => AppFixture.PopupText.Contains(Strings.AccountUpdated));
+            RemoveAccount(account);
+
+            // The removal must outlive a restart: OpenSignUp starts by waiting for the sign-in page.
+            AppFixture.Restart();
+            var signUp = OpenSignUp(phone);
+            Run(() =>
+            {
+                signUp.Property.Name.Text = "Dung";
+                signUp.RegisterCommand.Execute(null);
+            });
+            EnterCode(ViewModel<ValidateSmsViewModel>(Strings.ValidateTitle), server.LastSms(phone)[^4..]);
+            AppFixture.WaitFor(() => AppFixture.Page.Title == StringExtended.AppName);
+            Assert.Equal("Dung", UserDao.GetLastOrDefault().Name);
+            // The server's own reply must show the new account, with nothing of the removed one.
+            var validated = await KnownAccount(server, phone);
+            Assert.Equal("Dung", validated.Name);
+            Assert.NotEqual("old@example.com", validated.Email);
         }
     }
 }
